Interaction picking should respect what is under the cursor. A world object under the view ray always wins, even when an actor stands in front of it, so clicking a vendor before a workstation uses the station. Actors get pixel slack while world objects need an exact hit, which makes small gather nodes fiddly.

Whatever is front-most under the cursor should win, between actors too. A reachable object narrowly missed should still be picked, unless the cursor rests on another actor. An actor chosen by click or key should no longer lose to a mailbox nearby.

ResolveInteractTarget works in strict order today. It asks HoveredWorldTarget first and, if that gives a string with an anchor, stores it and returns. PickInteractActor only runs when no world object was found. The two pickers never compare notes, so depth between an object and an actor is never considered.

The consequence is easiest to see with numbers. Say the view ray enters a workstation at t = 12 and passes through a vendor's body at t = 9.5, both in reach. Under the present lines the station's t is the smallest among world objects, the result is a "station:" id, and the vendor is never looked at. The player clicks a person and gets a bench. With a shared depth, 9.5 is less than 12 and the vendor is chosen.

The second weakness is the uneven tolerance. PickInteractActor accepts an actor whose screen segment lies within 30 pixels of the cursor, and failing that the closest one within 48, both times UiScale. A world object has to be entered by the ray. A gather node's box is only 0.9 wide and 1.2 tall, so from any camera distance that is a small thing to hit. With the cursor 20 pixels beside a node, the present code yields no world target at all.

The smallest fix would be to swap the order and ask for actors first. That only reverses the mistake: the 30 and 48 pixel slack would let an actor beside or behind a station steal clicks that land squarely on the station. The question is who is in front, so I need the actors measured along the same ray as the objects.

RayAabb already gives that measure for gather nodes, so I give each actor a body box and test it with the same call. The box runs from the feet to the height the screen segment already uses (1, 1.1 or 1.6) and is 0.8 by 0.8 in plan. That makes both depths the same quantity, the entry distance along a normalized direction, and a plain comparison is meaningful. Large beasts are probably wider than this; for them the 30 pixel tier still catches what the box misses, as long as no world object is hit.

Both passes fill one small struct of candidates. The world pass runs first and records its nearest hit; the actor pass then replaces it only if its own depth is strictly smaller, which keeps the existing rule that an equal hit stays with the one found earlier. ResolveInteractTarget then reads the candidates from best to worst: the hit, the close actor, the near misses, and lastly the current target. I prefer that to returning strings and ids separately, because a depth or pixel distance has to travel with each of them.

A direct hit also settles actor against actor. Take A at 20 pixels and world d² 4, and B at 10 pixels and d² 6. Today A wins because both are in the 30 pixel tier and A is nearer the player. If the ray misses both bodies, that stays true. If the ray really enters B's box, B now wins, because the cursor is on B. I think that is what anyone clicking B expects, and it follows from the same rule.

For world objects that are missed, I measure the cursor against a screen segment from the object's base to the anchor WorldTargetAnchor returns, with the same 48 pixel limit actors have. Reusing the anchor avoids repeating the height and scale rules per kind. The lookup by id is linear, but it only happens for objects that have already passed their reach check, so there should be few of them. In the 20 pixel example the node is now picked, provided it is the closest near miss.

Near misses rank below any close actor, so an actor within 30 pixels beats an object that was not actually hit. Between an object and an actor that are both only near, the one closer on screen wins, and an exact tie goes to the actor. They rank above the current target, just as the 48 pixel actor pick does today.

The slack carries one danger. A hostile creature beside a node is not interactable, so the current loop skips it, and a click on it ends up in PickWorld. With a tolerant node, that click would gather instead of selecting the creature. So when the ray enters the body of any visible actor that cannot be used, the near world candidate is dropped. I deliberately do not let such an actor block a direct hit: in a crowd, somebody standing in front of a mailbox or bench must not make it unusable.

To keep the loop cheap, actors that are unusable or out of reach are still skipped early, unless a near world candidate exists that they could cover. Only then is their ground height looked up and their box tested. Near actor and near object keep separate pixel distances, so dropping the covered object does not cost a near actor its place, whatever order the actors come in.

TryInteract would undo part of this if left alone. With an empty world target it opens the mail whenever NearMailbox holds, even if an actor id was passed. A vendor in front of a mailbox would now be resolved correctly and then still open the mail. The nearness rule therefore applies only when there is no actor id either. The interact key calls TryInteract with InteractableTargetId() and the resolved world target, so pressing it with a valid selected actor beside a mailbox now speaks to the actor. That is a visible change, and the wanted one; pointing at the mailbox itself still opens it.

Some edge cases need to stay put. If the view ray is unavailable or shorter than 0.001, no world object is offered, but actors are still picked by screen distance, as now. A hit object without an anchor still falls through to the actor checks. An actor whose feet cannot be projected is still left out of the pixel tiers, though the ray can now find it. The local player and hidden actors are skipped in every tier.

A test should pin the order rather than the constants. Worth covering: an interactable actor in front of a station resolves to the actor, and the same actor behind it resolves to the station; a node missed by a few pixels resolves to the node, and resolves to nothing when a non-interactable actor's body is under the cursor and no actor is close or targeted. An actor id next to a mailbox should send an Interact packet, while id 0 there still opens the mail.

@@ -1,7 +1,8 @@
 /*
  * Decides what the local player would interact with and acts on it. Networking is handled here
  * too. Each call to ResolveInteractTarget rebuilds _interact and _interactAnchor from scratch,
- * checking in order: a world object under the view ray, an actor picked on screen near the cursor,
+ * checking in order: whatever the view ray enters first, be it a world object or an actor, then an
+ * actor close to the cursor on screen, then the nearer of the objects and actors narrowly missed,
  * and finally the player's current target. HandleWorldLeftClick then passes the result to
  * TryInteract, which sends an Interact packet. Movement input, the quest editor reset and the
  * LiteNetLib connect/disconnect handlers also live here, sharing _actors, _localPlayer and the
@@ -85,42 +86,83 @@
     }
 
     /// <summary>
-    /// Two-tier screen pick. Tier one takes actors whose feet-to-body screen segment passes within
-    /// spotDir pixels of the cursor and prefers the one nearest in the world. If tier one is empty,
-    /// tier two takes the actor closest to the cursor on screen, but only if it is within spotAlt.
-    /// For example, at UiScale 1, actor A 20px from the cursor at world d² 4 beats actor B 10px
-    /// away at d² 6, since both are in tier one.
-    /// </summary>
-    private int PickInteractActor(float reach)
-    {
-        if (_localPlayer is null) { return 0; }
-
-        int best = 0;
+    /// Candidates gathered by one pick over world objects and actors. Hit is what the view ray
+    /// enters first, so at most one of HitActor and HitTarget is set. Close is the actor within the
+    /// tight screen radius that is nearest in the world. Near holds the best narrow misses.
+    /// </summary>
+    private struct InteractPick
+    {
+        public int    HitActor;
+        public string HitTarget;
+        public float  HitDepth;
+        public int    CloseActor;
+        public float  CloseWorldSq;
+        public int    NearActor;
+        public float  NearActorPixels;
+        public string NearTarget;
+        public float  NearTargetPixels;
+    }
+
+    /// <summary>
+    /// Screen slack, before UiScale, for actors and world objects the cursor narrowly misses.
+    /// </summary>
+    private const float InteractNearPixels = 48f;
+
+    /// <summary>
+    /// Enters the actors into the pick, after the world objects. An actor whose body the view ray
+    /// enters takes the hit if it is in front of the hit so far. Apart from that, actors whose
+    /// feet-to-body screen segment passes within spotDir pixels of the cursor compete for
+    /// CloseActor, nearest in the world first, and those within spotAlt for NearActor, nearest on
+    /// screen first. For example, at UiScale 1, actor A 20px from the cursor at world d² 4 beats
+    /// actor B 10px away at d² 6, unless the ray enters the body of B.
+    /// </summary>
+    private void PickInteractActors(float reach, ref InteractPick pick)
+    {
+        if (_localPlayer is null) { return; }
+
         float    spotDir = 30f * UiScale;
-        float    spotAlt = 48f * UiScale;
-        float    bestViewDistance = float.MaxValue;
-        float    bestAlt    = float.MaxValue;
-        int    altPick = 0;
+        float    spotAlt = InteractNearPixels * UiScale;
         float    reachSq = reach * reach;
+        bool     hasRay  = InteractRay(out Vector3 origin, out Vector3 dir);
 
         foreach (ActorView actor in _actors.Values)
         {
             if (actor.Id == _localPlayer.EntityId) { continue; }
-            if (!InteractableActor(actor)) { continue; }
             if (Hidden(actor)) { continue; }
 
             float dx = actor.X - _x;
             float dz = actor.Z - _z;
             float dxz = dx * dx + dz * dz;
-            if (dxz > reachSq) { continue; }
-
-            // Height of the screen segment: 1 for kind 4, 1.1 for beasts, 1.6 for everyone else.
+            // Actors that cannot be used only matter when they may cover a near world object.
+            bool usable = InteractableActor(actor) && dxz <= reachSq;
+            if (!usable && pick.NearTarget.Length == 0) { continue; }
+
+            // Height of the screen segment and the body box: 1 for kind 4, 1.1 for beasts, 1.6 for
+            // everyone else.
             float bodyHeight = actor.Kind == 4 ? 1f : Quaririx.Shared.CreatureBodies.IsBeast(actor.Template) ? 1.1f : 1.6f;
 
             float    ground = WorldGen.Stand(actor.X, actor.Z) + actor.Air;
             Vector3 feet  = new Vector3(actor.X, ground, actor.Z);
             Vector3 waist = new Vector3(actor.X, ground + bodyHeight, actor.Z);
 
+            // The body box is 0.8 by 0.8 around the feet-to-waist segment.
+            Vector3 side  = new Vector3(0.4f, 0f, 0.4f);
+            float   depth = float.MaxValue;
+            bool    hit   = hasRay && RayAabb(origin, dir, feet - side, waist + side, out depth);
+            if (!usable)
+            {
+                // The cursor rests on this actor, so a click is meant for it and not for an object
+                // beside it. A direct hit on an object stands, so bystanders cannot block it.
+                if (hit) { pick.NearTarget = ""; }
+                continue;
+            }
+            if (hit && depth < pick.HitDepth)
+            {
+                pick.HitDepth  = depth;
+                pick.HitActor  = actor.Id;
+                pick.HitTarget = "";
+            }
+
             // An actor whose feet cannot be projected is skipped. If only the waist fails, the
             // segment collapses to the feet point.
             if (!_renderer.Project(feet, out Vector2 feetScreen))
@@ -136,50 +178,52 @@
             if (distance <= spotDir)
             {
                 // Equal world distances keep the actor found first.
-                if (dxz >= bestViewDistance) { continue; }
-
-                bestViewDistance = dxz;
-                best = actor.Id;
+                if (dxz >= pick.CloseWorldSq) { continue; }
+
+                pick.CloseWorldSq = dxz;
+                pick.CloseActor   = actor.Id;
                 continue;
             }
 
-            // Only actors outside spotDir reach this point, so tier-one actors never compete for
-            // altPick.
-            if (distance >= bestAlt) { continue; }
-            bestAlt    = distance;
-            altPick = actor.Id;
-        }
-
-        // A tier-one pick wins even if a tier-two actor is closer to the cursor on screen.
-        if (best != 0){ return best; }
-        return bestAlt <= spotAlt ? altPick : 0;
-    }
-
-    /// <summary>
-    /// Casts a normalized view ray and keeps the smallest hit parameter t across all four object
-    /// groups. Returns a prefixed id ("prop:", "gather:", "prof:" or "station:") or an empty
-    /// string. Each object must also be within its own horizontal reach of the player. A ray
-    /// shorter than 0.001 returns empty rather than dividing by a near-zero length. Because ties
-    /// use &gt;=, an equal hit keeps the earlier group.
-    /// </summary>
-    private string HoveredWorldTarget()
-    {
-        if (_localPlayer is null) { return ""; }
-        if (!ViewRay(out Vector3 origin, out Vector3 end)) { return ""; }
+            // Only actors outside spotDir reach this point, so close actors never compete for
+            // NearActor.
+            if (distance > spotAlt || distance >= pick.NearActorPixels) { continue; }
+            pick.NearActorPixels = distance;
+            pick.NearActor       = actor.Id;
+        }
+    }
+
+    /// <summary>
+    /// Normalized view ray shared by the world and actor picks. A ray shorter than 0.001 is refused
+    /// rather than divided by a near-zero length.
+    /// </summary>
+    private bool InteractRay(out Vector3 origin, out Vector3 dir)
+    {
+        dir = default;
+        if (!ViewRay(out origin, out Vector3 end)) { return false; }
         Vector3 delta = end - origin;
         float len = delta.Length();
-        if (len < 0.001f) { return ""; }
-        Vector3 dir = delta / len;
-
-        string best = "";
-        float bestT = float.MaxValue;
+        if (len < 0.001f) { return false; }
+        dir = delta / len;
+        return true;
+    }
+
+    /// <summary>
+    /// Enters all four object groups into the pick under prefixed ids ("prop:", "gather:", "prof:"
+    /// or "station:"). Each object must be within its own horizontal reach of the player. Without a
+    /// usable view ray no object is entered.
+    /// </summary>
+    private void PickWorldTargets(ref InteractPick pick)
+    {
+        if (_localPlayer is null) { return; }
+        if (!InteractRay(out Vector3 origin, out Vector3 dir)) { return; }
 
         foreach (PropDef prop in WorldGen.Zone.Props)
         {
             if (!Interactables.IsPropKind(prop.Kind)) { continue; }
             if (DistanceXZ(prop.X, prop.Z) > Interactables.PropReach(prop)) { continue; }
-            if (!RayProp(prop, origin, dir, out float t) || t >= bestT) { continue; }
-            bestT = t; best = "prop:" + prop.Id;
+            bool hit = RayProp(prop, origin, dir, out float t);
+            OfferWorldTarget(ref pick, "prop:", prop.Id, prop.Y, hit, t);
         }
         foreach (GatherDef gather in WorldGen.Zone.Gathers)
         {
@@ -188,24 +232,52 @@
 			// plus gather.Y.
 			Vector3 min = new Vector3(gather.X - 0.45f, WorldGen.Height(gather.X, gather.Z) + gather.Y, gather.Z - 0.45f);
             Vector3 max = new Vector3(gather.X + 0.45f, min.Y + 1.2f, gather.Z + 0.45f);
-            if (!RayAabb(origin, dir, min, max, out float t) || t >= bestT) { continue; }
-            bestT = t; best = "gather:" + gather.Id;
+            bool hit = RayAabb(origin, dir, min, max, out float t);
+            OfferWorldTarget(ref pick, "gather:", gather.Id, gather.Y, hit, t);
         }
         foreach (ProfessionNodeDef node in WorldGen.Zone.ProfessionNodes)
         {
             // Profession nodes listed in _professionHidden cannot be hovered.
             if (_professionHidden.Contains(node.Id)) { continue; }
 			if (DistanceXZ(node.X, node.Z) > Interactables.ProfessionNodeReach) { continue; }
-            if (!RayProfessionNode(node, origin, dir, out float t) || t >= bestT) { continue; }
-            bestT = t; best = "prof:" + node.Id;
+            bool hit = RayProfessionNode(node, origin, dir, out float t);
+            OfferWorldTarget(ref pick, "prof:", node.Id, node.Y, hit, t);
         }
 		foreach (WorkstationDef station in WorldGen.Zone.Workstations)
         {
 			if (DistanceXZ(station.X, station.Z) > Interactables.WorkstationReach(station.Radius)) { continue; }
-            if (!RayWorkstation(station, origin, dir, out float t) || t >= bestT) { continue; }
-            bestT = t; best = "station:" + station.Id;
-        }
-        return best;
+            bool hit = RayWorkstation(station, origin, dir, out float t);
+            OfferWorldTarget(ref pick, "station:", station.Id, station.Y, hit, t);
+        }
+    }
+
+    /// <summary>
+    /// Enters one world object in reach into the pick. A hit competes on depth, and because ties
+    /// use &gt;=, an equal hit keeps the earlier object. A miss competes on the screen distance from
+    /// the cursor to the segment between the object's base, lift above the ground, and its anchor.
+    /// </summary>
+    private void OfferWorldTarget(ref InteractPick pick, string kind, string id, float lift, bool hit, float depth)
+    {
+        if (hit)
+        {
+            if (depth >= pick.HitDepth) { return; }
+            pick.HitDepth  = depth;
+            pick.HitTarget = kind + id;
+            return;
+        }
+
+        // Once an object is under the cursor, a narrow miss can no longer win.
+        if (pick.HitTarget.Length != 0) { return; }
+        string target = kind + id;
+        if (!WorldTargetAnchor(target, out Vector3 top)) { return; }
+        Vector3 foot = new Vector3(top.X, WorldGen.Stand(top.X, top.Z) + lift, top.Z);
+        if (!_renderer.Project(foot, out Vector2 footScreen)) { return; }
+        if (!_renderer.Project(top, out Vector2 topScreen)) { topScreen = footScreen; }
+
+        float distance = DistanceToSegment(_mousePos, footScreen, topScreen);
+        if (distance > InteractNearPixels * UiScale || distance >= pick.NearTargetPixels) { return; }
+        pick.NearTargetPixels = distance;
+        pick.NearTarget       = target;
     }
 
     /// <summary>
@@ -265,7 +337,7 @@
 
     /// <summary>
     /// Anchor height above ground plus Air: 1.3 for kind 4, 2.6 for beasts, 3.1 otherwise. These
-    /// are higher than the pick segment heights used in PickInteractActor.
+    /// are higher than the pick segment heights used in PickInteractActors.
     /// </summary>
     private Vector3 ActorInteractiveAnchor(ActorView actor)
     {
@@ -299,37 +371,55 @@
         if (_localPlayer is null || _screen != Screen.World) { return; }
         if (_travelLeft > 0f || CoverUp || _loadingActive || _mapOpen || _playerMapOpen || _buildMode || _menuOpen || _settingsOpen) { return; }
 
-        string hovered = HoveredWorldTarget();
-        // A hovered object with no anchor falls through to the actor checks instead of returning
+        InteractPick pick = new InteractPick
+        {
+            HitTarget        = "",
+            HitDepth         = float.MaxValue,
+            CloseWorldSq     = float.MaxValue,
+            NearActorPixels  = float.MaxValue,
+            NearTarget       = "",
+            NearTargetPixels = float.MaxValue
+        };
+        // World objects go first: actors then only take the hit when they are in front of it.
+        PickWorldTargets(ref pick);
+        // The same 3-unit reach as InteractableTargetId and NearestInteractableName.
+        PickInteractActors(3f, ref pick);
+
+        // A hit object with no anchor falls through to the actor checks instead of returning
         // empty.
-        if (hovered is not null and { Length: > 0 } && WorldTargetAnchor(hovered, out Vector3 worldAnchor))
-        {
-            _interact.WorldTarget = hovered;
-            _interactAnchor       = worldAnchor;
-            return;
-        }
-
-        // The same 3-unit reach as InteractableTargetId and NearestInteractableName.
-        int picked = PickInteractActor(3f);
-        if (picked != 0 && _actors.TryGetValue(picked, out ActorView pickedActor) && InteractableActor(pickedActor))
-        {
-            _interact.ActorId = picked;
-            _interactAnchor   = ActorInteractiveAnchor(pickedActor);
-            return;
-        }
-
-        int id = InteractableTargetId();
-        if (id != 0 && _actors.TryGetValue(id, out ActorView a))
-        {
-            _interact.ActorId = id;
-            _interactAnchor   = ActorInteractiveAnchor(a);
-        }
+        if (SetInteractWorld(pick.HitTarget) || SetInteractActor(pick.HitActor)) { return; }
+        if (SetInteractActor(pick.CloseActor)) { return; }
+        if (pick.NearTargetPixels < pick.NearActorPixels && SetInteractWorld(pick.NearTarget)) { return; }
+        if (SetInteractActor(pick.NearActor)) { return; }
+        SetInteractActor(InteractableTargetId());
+    }
+
+    /// <summary>
+    /// Returns false and leaves _interact alone for an empty target or one without an anchor.
+    /// </summary>
+    private bool SetInteractWorld(string target)
+    {
+        if (target.Length == 0 || !WorldTargetAnchor(target, out Vector3 anchor)) { return false; }
+        _interact.WorldTarget = target;
+        _interactAnchor       = anchor;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and leaves _interact alone for id 0 or an actor no longer in _actors.
+    /// </summary>
+    private bool SetInteractActor(int id)
+    {
+        if (id == 0 || !_actors.TryGetValue(id, out ActorView actor)) { return false; }
+        _interact.ActorId = id;
+        _interactAnchor   = ActorInteractiveAnchor(actor);
+        return true;
     }
 
     /// <summary>
     /// Ghosts always send Interact with Id 0 and no target, whatever was clicked. A mailbox opens
-    /// locally with no packet, either when it is the clicked target or, with no world target, when
-    /// NearMailbox holds.
+    /// locally with no packet, either when it is the clicked target or, with neither a world target
+    /// nor an actor, when NearMailbox holds.
     /// </summary>
     private void TryInteract(int actorId, string worldTarget)
     {
@@ -340,7 +430,7 @@
             return;
         }
 
-        if (TargetIsMailbox(worldTarget) || (string.IsNullOrEmpty(worldTarget) && NearMailbox()))
+        if (TargetIsMailbox(worldTarget) || (actorId == 0 && string.IsNullOrEmpty(worldTarget) && NearMailbox()))
         {
             OpenMail();
             return;
